The expected normal reward rate of a region comes back as one total, so a screen cannot tell the player how much of it comes from the ship's level and how much from clearing the region. Make both bonuses available separately, each zero when its data is missing, so the breakdown always adds up to the total. The total itself must stay as it is today.

GetExpectNormalRewardRate starts a decimal at 1, adds the normalReward of the ship's level table row if there is a row, adds the progressRate of the region's RegionClear if there is one, and returns the sum. The two bonuses exist only as steps inside that method. A screen that wants to show where the rate comes from has to fetch the level row and the region clear itself and repeat both null checks and both casts. Such a copy would drift from the total as soon as either rule changed.

I want each bonus to have one definition, with the total built from those definitions. The ship's share depends on nothing but the current level, so it fits as a read-only property beside the level table row it reads. The region's share needs a region id, so it becomes a method taking the same regionId as the total. The alternative is a single call that hands back all the parts through out parameters or a small result type, but that is heavier, and a caller interested in one bonus would have to take the rest as well. Leaving the total's body alone and adding the two members next to it would be less intrusive, yet it would keep each rule in two places, which is exactly what I want to avoid.

Take a level row with normalReward 0.2 and a region with progressRate 0.35. Today the caller gets 1.55 and nothing else. Afterwards the total is still 1.55, and the two shares read 0.2 and 0.35. For a region with no RegionClear, the total today is 1.2; it remains 1.2, with a region share of 0 and a ship share of 0.2. With neither a row nor a RegionClear the total is 1 and both shares are 0.

Missing data is the case to be careful with. Returning 0 for an absent row or RegionClear matches the present behaviour, where the addition is simply skipped, and it spares a screen from handling a null or a special marker. The casts to decimal stay on the same two values, and the sum is taken in the same order, 1 first, then the ship, then the region, so I expect no change in the result for any input. The base of 1 belongs to neither bonus, so the shares add up to the total minus 1, and a screen presenting the breakdown has to keep that in mind.

The signature of GetExpectNormalRewardRate does not change, so existing callers need nothing. A test should pin down that the total equals 1 plus the two shares for a region with clear progress, and that a region without a RegionClear gives a share of 0 while the total still carries the ship's part. Whether a screen prints the shares as percentages is its own decision; here they remain plain fractions, on the same scale as the total.

@@ -46,6 +46,16 @@
 		get { return ExpeditionLevelTableManager.GetDataWithValue(ExpeditionLevelTable.iExpeditionLevel, expeditionLevel); }
 	}
 
+	/// <summary>What the ship's level adds to every region's normal reward rate; 0 without a table row.</summary>
+	public decimal shipNormalRewardRate
+	{
+		get
+		{
+			ExpeditionLevelTable levelTable = expeditionLevelTable;
+			return levelTable != null ? (decimal)levelTable.normalReward : 0m;
+		}
+	}
+
 	/// <summary>Takes the server's expedition of a slot, in place of the one there; returns it.</summary>
 	public ExpeditionInfo UpdateExpedition(ExpeditionGroupInfo groupInfo)
 	{
@@ -89,17 +99,16 @@
 	/// </summary>
 	public decimal GetExpectNormalRewardRate(int regionId)
 	{
-		decimal rate = 1m;
-		ExpeditionLevelTable levelTable = expeditionLevelTable;
-		if (levelTable != null)
-		{
-			rate += (decimal)levelTable.normalReward;
-		}
+		return 1m + shipNormalRewardRate + GetWorkmanshipRewardRate(regionId);
+	}
+
+	/// <summary>
+	/// What the region's clear progress adds to its normal reward rate (the workmanship bonus);
+	/// 0 for a region without clear data.
+	/// </summary>
+	public decimal GetWorkmanshipRewardRate(int regionId)
+	{
 		RegionClear regionClear = DungeonManager.instance.GetRegionClear(regionId);
-		if (regionClear != null)
-		{
-			rate += (decimal)regionClear.progressRate;
-		}
-		return rate;
+		return regionClear != null ? (decimal)regionClear.progressRate : 0m;
 	}
 }
